The print tests only put content near the top-left of the screen, so they never check the edges. Nothing shows that the last cell, row 24 column 80, reaches the landscape page rather than being cut off, or that nothing is drawn past it. Nothing covers printing a screen that holds no text at all, which should still give a clean blank page without any dialog. A failed ghostscript run also goes unnoticed and only surfaces as a confusing bitmap error. These edge cases should be pinned down.

The fixture `ScreenForm` fills only three places: an "X" in the first cell, a non-display "HIDE" on row 3 and an underlined empty field on row 5, all within the first four columns. The landscape print test reads the page back at 72 dpi and checks the margins, the "X", and the hidden and underlined rows. All of that ink sits in the top-left corner of the page. A printout that clips the right-hand columns or the last row, or keeps drawing beyond the 80th column, would pass every check.

The far corner of the screen is the obvious edge. The comment in the print test says a 12-point cell is 7.2 points wide. With the 1-inch left margin, column 80 therefore starts at 72 + 79 × 7.2 = 640.8 points and ends at 648. A landscape page is at least 792 points wide on letter and 842 on A4, so the whole line fits, and the test can demand ink there. Row height is less certain. The existing boxes put row 1 at 36 and row 5's underline between 84 and 100, which suggests about 12 points a row, possibly somewhat more. Row 24 then starts somewhere between about 312 and 350 points. I won't guess a tight box. Instead I look for ink in the column-80 band from 300 points down to the page's foot, and I require no ink right of 650 points and none below 400 points. With 12 to 13.6 points a row, row 24 ends well above 400, and both limits stay clear of the page edge.

I add the "Y" to `ScreenForm` itself rather than only to the print test, and I update its comment. The mail test already calls `SetCell('Y', 24, 80)` on top of the fixture and expects exactly that text. Once the fixture sets the cell, that call is redundant, so I drop it and the mail expectation stays character for character the same. The preview test is not affected. It checks only the margins and the first cell, and a preview page in portrait simply clips column 80 without failing anything. I leave the preview out of the corner check because I don't know whether it honours `p_landscape`, and a portrait letter page cannot hold 1 + 8 inches.

Under the present lines, a printout that stopped after column 40 would pass. Ink at (70..80, 36..50) is still there, and no current assertion looks past x = 300 below the top margin. Under the new lines, that printout fails on the column-80 band, because nothing lands between x = 638 and x = 650. A printout that ran the line twice or drew a frame would fail on the band right of 650.

The second edge is an empty screen. `init_vram` on a fresh form with nothing written should give blank cells. Printing that through `printButton_Click` with `p_showprintdialog` false should show no dialog, produce a PostScript file, and render to a page with no dark pixel anywhere. This pins down that an empty buffer is neither an error nor a reason to skip the job. The `Ctrl_P` test only checks that "%!PS" appears, so I check that string too and then render the page. I give the empty form the same `font_print` the fixture uses, so a missing print font cannot be the reason for any difference.

Rendering now happens in two tests, so I move the ghostscript call into a small helper next to `Ink`. The helper takes the PostScript path and returns the png path beside it. This also fixes a weakness in the current lines: the exit code of `gs` is never looked at. If ghostscript fails on a malformed file, the test goes on to `new Bitmap(png)` on a missing or empty file and fails with an unrelated exception. The helper asserts that the exit code is 0 and that the png exists, so a broken PostScript file is reported as such. That sharpens the test; it does not loosen it.

The helper keeps the same arguments as today: png16m, -r72, -q, -dNOPAUSE, -dBATCH. With those arguments one pixel is still one point, and every existing box keeps its meaning. The landscape test keeps its assertions in the same order. I only replace the inline process start with the call and append the corner checks after the row-5 check.

Some things I leave alone on purpose. The dialog variant of the print theory still sets the "Y". The dialog answers OK, and the checks apply to both variants, so the corner is checked with and without the dialog. The "nothing else on row 1" box ends at 300, well before column 80, so the new cell cannot trip it. The left-margin box is 0..70, and the row 3 box is 72..110 by 58..72, so neither reaches the new cell.

In the blank-page test, the cleanup mirrors the existing tests: delete the PostScript file, delete the png, dispose the form. I do not assert a page count. With a single output file and no %d in the name, ghostscript would overwrite earlier pages, so a count taken from the png would mean nothing. The test also shows no page that has ink on it, which is what matters for an empty screen.

@@ -11,12 +11,13 @@
 	// Printing needs a printer (CUPS with the cups-pdf queue, see README) and ghostscript to
 	// read the page back; mail needs the stand-in libmapi32.so beside tn5250.exe.
 	public class PrintTests {
-		// a screen with "X" at row 1, a non-display "HIDE" at row 3 and an underlined empty
-		// field at row 5
+		// a screen with "X" at row 1, a non-display "HIDE" at row 3, an underlined empty
+		// field at row 5 and "Y" in the last cell, row 24 column 80
 		static Form1 ScreenForm() {
 			Form1 form = Priv.NewForm();
 			form.init_vram();
 			form.SetCell('X', 1, 1);
+			form.SetCell('Y', 24, 80);
 			for (int x = 1; x <= 4; x++) {
 				form.SetCell((ulong) "HIDE"[x - 1] | 0x1000000UL, 3, x);
 				form.SetCell(' ' | 0x200000UL, 5, x);
@@ -40,6 +41,17 @@
 			return false;
 		}
 
+		// the first page of a PostScript file read back at 72 dpi (one pixel a point) into a
+		// png beside it; a file ghostscript cannot read fails here and not at the bitmap
+		static string Render(string ps) {
+			string png = ps + ".png";
+			Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r72 -sOutputFile=" + png + " " + ps) { UseShellExecute = false });
+			gs.WaitForExit();
+			Assert.Equal(0, gs.ExitCode);
+			Assert.True(File.Exists(png));
+			return png;
+		}
+
 		// the landscape page of a print through the print button, with the print dialog (answered
 		// OK) and without it, read back at 72 dpi (one pixel a point)
 		[Theory]
@@ -58,9 +70,7 @@
 				Assert.Equal(dialog ? 1 : 0, d.Shown.Count);
 			}
 			Assert.True(form.p_landscape);									// the dialog keeps it
-			string png = ps + ".png";
-			Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r72 -sOutputFile=" + png + " " + ps) { UseShellExecute = false });
-			gs.WaitForExit();
+			string png = Render(ps);
 			using (Bitmap page = new Bitmap(png)) {
 				Assert.True(page.Width > page.Height);						// landscape
 				Assert.False(Ink(page, 0, 0, page.Width, 36));				// top margin 0.5 inch
@@ -69,6 +79,9 @@
 				Assert.False(Ink(page, 80, 36, 300, 60));					// nothing else on row 1
 				Assert.False(Ink(page, 72, 58, 110, 72));					// row 3 is not displayed
 				Assert.True(Ink(page, 72, 84, 100, 100));					// row 5: the field's underline
+				Assert.True(Ink(page, 638, 300, 650, page.Height));			// "Y" in column 80 (72 + 79 * 7.2) of row 24
+				Assert.False(Ink(page, 650, 0, page.Width, page.Height));	// nothing past column 80
+				Assert.False(Ink(page, 0, 400, page.Width, page.Height));	// nothing below row 24
 			}
 			File.Delete(ps);
 			File.Delete(png);
@@ -102,7 +115,6 @@
 		[Fact]
 		public void Mail_hands_the_screen_text_to_mapi_or_starts_the_mail_program() {
 			Form1 form = ScreenForm();
-			form.SetCell('Y', 24, 80);
 			string dir = Path.Combine(Path.GetTempPath(), "tn5250-mail-" + Guid.NewGuid());
 			Directory.CreateDirectory(dir);
 			Environment.SetEnvironmentVariable("TN5250_MAIL_DIR", dir);
@@ -140,5 +152,30 @@
 			File.Delete(ps);
 			form.Dispose();
 		}
+
+		// a screen with nothing on it still prints, without a dialog, to a page with no ink
+		[Fact]
+		public void Printing_an_empty_screen_gives_a_blank_page() {
+			Form1 form = Priv.NewForm();
+			form.init_vram();
+			form.font_print = new Font("Courier New", 12f, FontStyle.Regular, GraphicsUnit.Point);
+			form.p_showprintdialog = false;
+			string ps = Path.GetTempFileName();
+			PrintDocument doc = Priv.Get<PrintDocument>(form, "printDocument");
+			doc.PrinterSettings.PrintToFile = true;
+			doc.PrinterSettings.PrintFileName = ps;
+			using (Dialogs d = new Dialogs()) {
+				form.printButton_Click(null, EventArgs.Empty);
+				Assert.Empty(d.Shown);
+			}
+			Assert.Contains("%!PS", File.ReadAllText(ps));
+			string png = Render(ps);
+			using (Bitmap page = new Bitmap(png)) {
+				Assert.False(Ink(page, 0, 0, page.Width, page.Height));
+			}
+			File.Delete(ps);
+			File.Delete(png);
+			form.Dispose();
+		}
 	}
 }
